The browser widget gives no control over what is shown before a context arrives. At run time it first loads Browser Url exactly as typed, so an address that contains placeholders is requested with them still unfilled. If the address later expands to nothing, the browser is handed a blank address.

Add an optional "Start Url" setting to the widget. When set, that page should be shown until the bound context changes, and again whenever Browser Url expands to blank. Widgets that leave it empty must behave exactly as they do today.

Outside edit mode, CreateControl assigns the raw BrowserUrl to the browser control as soon as the control exists. Later, OnBoundContextChanged runs the same text through FormatStringConverter with the cache's current context and assigns the result. The same property therefore serves as a literal address first and as a format string afterwards. For a fixed address the two probably come out the same. For an address with placeholders, the first assignment is a request for something nobody meant to visit.

The second gap is in OnBoundContextChanged. It assigns whatever GetValue returns, with no regard for whether anything is left after expansion. If BrowserUrl is nothing but a placeholder, and the current context has no value for it, the result is probably blank, and the browser is pointed at a blank address. The person who sets up the widget has no way to say what should be there instead.

Both gaps come down to the same missing piece: a page to show when there is no usable context address. One optional string property covers them, so I add StartUrl beside BrowserUrl, with the same three attributes and in the same Settings category. Its description has to state both occasions on which it applies, because that text is what the person configuring the widget has to go on.

I considered detecting placeholders in BrowserUrl and holding back the first load only when some are found. That would mean this class knowing the format-string syntax, which so far it leaves entirely to FormatStringConverter, and it would still leave an empty browser with nothing to show. Expanding BrowserUrl already in CreateControl is no better, because a useful context may well not be bound at that point. An explicit setting avoids guessing, and it changes nothing for anyone who does not fill it in.

The choice of address goes into two small private methods, one for the first load and one for a context change, with a shared HasStartUrl check. The first returns StartUrl if it is set and BrowserUrl otherwise. The second expands BrowserUrl with the same converter call as now, and falls back to StartUrl only if the expansion is null or white space and a start page is set. If no start page is set, the expanded value goes back untouched, even when it is blank, so the old result holds in that case too.

Take a widget with BrowserUrl "{Page}", where the braces simply stand for some placeholder, and StartUrl "about:blank". Under the present lines the control first gets the literal "{Page}". If the context then yields an empty string, it gets "". With the new lines it first gets "about:blank", stays there through the empty expansion, and moves on once a context expands to something like "help.html". With StartUrl left null, the same sequence gives "{Page}", then "", then "help.html", exactly as before.

One consequence needs to be plain to users. If StartUrl is set and the bound context never changes, the browser stays on the start page, even when BrowserUrl is a fixed address. That follows from what the setting promises, and the description says "until the context changes" for this reason. Someone with a fixed address has no need for the setting and can leave it empty.

StartUrl is used exactly as typed and is not expanded. It is there for the moments when the context offers nothing, so placeholders in it would bring back the very problem it is meant to solve. It therefore needs no format-string button, and an ordinary text field in the property editor is enough. Edit mode also stays as it is: CreateControl still assigns no address there, and OnBoundContextChanged, which has no EditMode check today, does not gain one.

WidgetItem names BrowserItem in an XmlInclude attribute, so widget items are probably saved as XML. A new public string property suits that: a layout saved earlier has no value for it, so it should load as null, which HasStartUrl treats as not set. BrowserUrl keeps its name and its meaning. The toolbox entry in EditResponsePlanControl refers only to the type, so it is unaffected. The opening comment of the class and the one above the first load both describe the raw BrowserUrl as the starting point, so both need rewording.

A test should pin down the address given to the control in four situations: the first load with and without StartUrl, and a blank expansion with and without it. A fifth case should confirm that a non-blank expansion wins even when StartUrl is set, and a StartUrl of only spaces should count as unset. It is also worth checking by hand that a layout saved without the setting opens and behaves as it did.

@@ -1,8 +1,9 @@
 /*
  * Hosts a browser control inside a widget and points it at a configurable URL. CreateControl
- * builds the control, names it, forwards its focus and loads the raw BrowserUrl outside edit mode.
- * Whenever the bound context changes, the URL is treated as a format string and expanded against
- * the cache's current context. In the property editor, BrowserUrl gets a button editor that opens
+ * builds the control, names it, forwards its focus and, outside edit mode, loads StartUrl or, when
+ * that is not set, the raw BrowserUrl. Whenever the bound context changes, BrowserUrl is treated as
+ * a format string and expanded against the cache's current context; StartUrl is shown again if the
+ * result is blank. In the property editor, BrowserUrl gets a button editor that opens
  * the format-string editor and shows its converted text.
  */
 using DevExpress.XtraEditors;
@@ -54,6 +55,15 @@
         public string BrowserUrl { get; set; }
 
         /// <summary>
+        /// Optional URL of the page to display until the bound context changes, and whenever
+        /// BrowserUrl expands to a blank address. It is used as typed, without placeholders.
+        /// </summary>
+        [IRDescription("Sets the url the browser should show until the context changes, and whenever the Browser Url is blank for the current context. Leave empty to start at the Browser Url")]
+        [IRCategory("Settings")]
+        [IRDisplayName("Start Url")]
+        public string StartUrl { get; set; }
+
+        /// <summary>
         /// Create the browser control for this item.
         /// </summary>
         public override System.Windows.Forms.Control CreateControl()
@@ -87,11 +97,12 @@
                 DisplayText = TS.Translate("Browser");
             }
 
-            // In edit mode the browser gets no URL. At run time it starts at the raw BrowserUrl,
-            // which OnBoundContextChanged later replaces with the expanded form.
+            // In edit mode the browser gets no URL. At run time it starts at StartUrl, or at the raw
+            // BrowserUrl when no start page is set. OnBoundContextChanged later replaces either one
+            // with the expanded BrowserUrl.
             if (!EditMode)
             {
-                this.m_browserControl.Url = BrowserUrl;
+                this.m_browserControl.Url = GetInitialUrl();
             }
             return this.m_browserControl;
         }
@@ -103,9 +114,9 @@
         protected override void OnBoundContextChanged()
         {
             base.OnBoundContextChanged();
-            // Placeholders in BrowserUrl are filled from the current context. This relies on
+            // The address is worked out again for the current context. This relies on
             // CreateControl having already created m_browserControl.
-            m_browserControl.Url = new FormatStringConverter(this.ContextCache.CurrentContext, this.BrowserUrl).GetValue();
+            m_browserControl.Url = GetContextUrl();
         }
 
         #region Custom Properties
@@ -147,5 +158,41 @@
 
         #endregion
 
+        #region Url Selection
+
+        /// <summary>
+        /// Whether a start page has been configured for this item.
+        /// </summary>
+        private bool HasStartUrl
+        {
+            get { return !String.IsNullOrWhiteSpace(StartUrl); }
+        }
+
+        /// <summary>
+        /// Gets the URL to load when the control is created.
+        /// </summary>
+        private string GetInitialUrl()
+        {
+            return HasStartUrl ? StartUrl : BrowserUrl;
+        }
+
+        /// <summary>
+        /// Gets the URL to load for the current context.
+        /// </summary>
+        private string GetContextUrl()
+        {
+            // Placeholders in BrowserUrl are filled from the current context.
+            string expandedUrl = new FormatStringConverter(this.ContextCache.CurrentContext, this.BrowserUrl).GetValue();
+
+            // Without a start page the expanded value is used as it is, even when blank.
+            if (HasStartUrl && String.IsNullOrWhiteSpace(expandedUrl))
+            {
+                return StartUrl;
+            }
+            return expandedUrl;
+        }
+
+        #endregion
+
     }
 }
